The front message on a domain error is easily lost once the error is wrapped. If a service catches a domain exception and rethrows it inside another exception, the outer exception usually has no front message of its own. The text meant for the user then sits somewhere down the inner-exception chain, and each caller has to dig for it by hand. The exception type should be able to return the front message that applies to any exception, including wrapped ones, without changing how front messages are set or serialized.

The class adds one piece of state to `ApplicationException`: the `frontMessage` field behind the `FrontMessage` property. Some constructors set it and some leave it null. The three-argument constructor chains through `this(message, innerException)`, so a domain exception can wrap another exception and keep it as `InnerException`. Nothing in the class looks at that inner exception again. If an outer `DomainException` is built with only a message and an inner exception, its `FrontMessage` is null even when the inner one carries a ready text for the fronts. The same happens with any plain wrapper exception around a domain error.

So code that shows errors to users can do one of two things. It can read `FrontMessage` on the exception it caught, which often gives null. Or it can write its own loop over `InnerException` with a type check. That loop belongs with the exception type, because the rule for which front message counts is a domain rule. It should live in one place and not be repeated in every handler.

I see two ways to solve this. The first is to copy the inner front message into the outer one inside the constructors, for example when the inner exception is itself a `DomainException`. That would change what existing constructors produce. Code that builds a wrapper on purpose without a front message would suddenly get one. It would also cover only the case where the wrapper is a `DomainException`, and a plain exception around a domain error would still lose the text. The second way is to resolve the message when it is asked for, by walking the chain. That leaves every constructor, the `FrontMessage` property and the stored data exactly as they are. I take the second way.

I add a public static `FindFrontMessage(Exception)`. It starts at the given exception and follows `InnerException` until it reaches null. At each step it checks whether the current exception is a `DomainException` with a front message of its own. The first hit wins, so an outer domain exception with its own text overrides the text of the error it wraps. That is the natural reading: whoever wraps an error and sets a front message means that message to be shown. Exceptions of other types do not stop the search. They are only passed through.

Next to it I add an instance `ResolveFrontMessage()`, which calls `FindFrontMessage(this)`. A handler that already holds a `DomainException` can then ask it directly. I also add a read-only `HasFrontMessage`, which is true when the exception's own `frontMessage` is neither null nor empty. The search uses it as its test, so "this exception has a front message" means the same thing both to callers and to the lookup.

Empty strings need a decision. The property passes values through untouched, and the field comment says so, so `FrontMessage = ""` stays stored as an empty string. For display, though, an empty front message is useless. I treat it as absent in `HasFrontMessage` and in the search, and the search moves on to the inner exception. When nothing is found, the result is null and not an empty string, so callers have a single "nothing to show" value to test against. Whitespace-only texts still count as present. Trimming or judging content would be a policy the class does not apply anywhere else.

Here are some examples with their values. Take `inner = new DomainException("db failed", "Card is blocked")` and `outer = new DomainException("operation failed", inner)`. Today `outer.FrontMessage` is null, and no member of the class gives "Card is blocked". With the change, `outer.FrontMessage` is still null, while `outer.ResolveFrontMessage()` returns "Card is blocked". If the wrapper is `new InvalidOperationException("wrap", inner)`, then `DomainException.FindFrontMessage(wrapper)` also returns "Card is blocked". If it is `new DomainException("a", "Try later", inner)`, the result is "Try later". If it is `new DomainException("a", "", inner)`, the empty text is skipped and the result is "Card is blocked". `FindFrontMessage(null)` returns null, because the loop never starts.

Serialization is unaffected. `GetObjectData` still writes only the base data and the `FrontMessage` key. The serialization constructor still reads that same key. Nothing resolved is stored. `Exception` serializes its `InnerException` itself, so after a round trip the chain exists again and resolution gives the same answer. The stored format stays as it is, and streams already written still read.

Subclasses such as `BusinessProcessException` override `GetObjectData` and call the base, and they do not change. They inherit the new members. Because the search checks against `DomainException`, a wrapped `BusinessProcessException` counts as a source of front messages with no extra work. Adding public members to a base class can in principle clash with a subclass that already declares members of the same names. That probably does not happen here, but it still has to be checked across the subclasses.

A few comments need updating so they stay true. The header comment describing the class gains a sentence about the lookup. The field comment saying this is the only added state stays true, but I note that the new members compute from it and add no state. The comment in the three-argument constructor says `InnerException` is kept. I add that the inner front message is deliberately not copied and is found on demand. The `FrontMessage` documentation points to the resolver, so readers know the raw property does not look at wrapped errors.

Tests should pin down these cases: the resolver returns the exception's own message when one is set; it falls through to a `DomainException` nested two levels down behind a non-domain wrapper; the outermost front message wins when several exist; empty strings are skipped; a chain without any front message gives null; a null argument gives null. One round-trip test through binary serialization should confirm that `ResolveFrontMessage` gives the same value before and after. `FrontMessage` itself should also read back unchanged, including an empty string.

@@ -5,6 +5,10 @@
  * it through the property. Binary serialization is symmetric: GetObjectData stores FrontMessage
  * under the key FrontMessage after the base data, and the protected constructor reads that key
  * back, so subclasses such as BusinessProcessException keep the value across a round trip.
+ * When the text for the front is needed, ResolveFrontMessage and the static FindFrontMessage look
+ * past wrappers: they return the first non-empty FrontMessage met while walking the InnerException
+ * chain, so a domain error wrapped in a plain exception, or in a DomainException without its own
+ * front message, still reaches the user with its text. Nothing resolved is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// This is the only state added by this class. The property below passes values straight
-        /// through, with no trimming or defaulting.
+        /// through, with no trimming or defaulting. HasFrontMessage and the front message lookup
+        /// only read this field and add no state of their own.
         /// </summary>
         private string frontMessage;
 
@@ -82,7 +87,8 @@
             : this(message, innerException)
         {
             // Same pattern as the two-argument form, but chained through the inner-exception
-            // constructor, so InnerException is kept as well.
+            // constructor, so InnerException is kept as well. A front message carried by the inner
+            // exception is deliberately not copied; ResolveFrontMessage finds it on demand.
             FrontMessage = frontMessage;
         }
 
@@ -103,10 +109,24 @@
         /// <summary>
         /// Сообщение об ошибке, которое будет отображено на фронтах braratroCard.
         /// </summary>
+        /// <remarks>
+        /// Свойство возвращает только собственное сообщение этого исключения. Чтобы учесть
+        /// сообщения вложенных исключений, используйте <see cref="ResolveFrontMessage"/>.
+        /// </remarks>
         public string FrontMessage
         {
             get { return frontMessage; }
             set { frontMessage = value; }
+        }
+
+        /// <summary>
+        /// Показывает, задано ли у этого исключения собственное непустое сообщение для фронта.
+        /// </summary>
+        public bool HasFrontMessage
+        {
+            // An empty string is stored as given by FrontMessage, but it has nothing to show,
+            // so it counts as absent here and in the lookup below.
+            get { return !string.IsNullOrEmpty(frontMessage); }
         }
 
         /// <summary>
@@ -125,5 +145,43 @@
             // side makes previously serialized instances unreadable.
             info.AddValue("FrontMessage", FrontMessage);
         }
+
+        /// <summary>
+        /// Возвращает сообщение для фронта с учетом цепочки вложенных исключений.
+        /// </summary>
+        /// <returns>
+        /// Собственное <see cref="FrontMessage"/>, если оно задано, иначе первое непустое сообщение
+        /// для фронта среди вложенных исключений; <c>null</c>, если такого сообщения нет.
+        /// </returns>
+        public string ResolveFrontMessage()
+        {
+            return FindFrontMessage(this);
+        }
+
+        /// <summary>
+        /// Ищет сообщение для фронта в указанном исключении и в его вложенных исключениях.
+        /// </summary>
+        /// <param name="exception">Исключение, с которого начинается поиск; может быть <c>null</c>.</param>
+        /// <returns>
+        /// Первое непустое <see cref="FrontMessage"/> среди исключений типа
+        /// <see cref="jalneLio.Service.Contracts.Front.Exceptions.DomainException"/> в цепочке;
+        /// <c>null</c>, если ни одно не найдено.
+        /// </returns>
+        public static string FindFrontMessage(Exception exception)
+        {
+            // Walks from the outermost exception inwards: the first one carrying a front message
+            // wins, so a wrapper can override the text of the error it wraps. Exceptions of other
+            // types are passed through without stopping the search.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                DomainException domainException = current as DomainException;
+                if (domainException != null && domainException.HasFrontMessage)
+                {
+                    return domainException.FrontMessage;
+                }
+            }
+
+            return null;
+        }
     }
 }
